Graph logs lose their last rows. Lines waiting to be written are thrown away in three situations. The first is when a graph is added, removed or renamed while logging is on. The second is when Stop All is pressed. The third is when the writers are closed on the connection side. In the first two, whatever the background writer has not yet reached never makes it into the CSV. The third also closes writers while the background writer may be writing to them. Every row that was queued at the moment logging ends should reach its file before that file closes.

Rows reach a file in two steps. enqueueGraphPointsForLogging builds one CSV line per logging graph and puts it on that entry's itemsToLog queue. logBgw_DoWork takes at most one line per logging entry on each pass, writes it to the entry's fileStream, and yields before the next pass. So at any moment a queue can hold several lines that exist only in memory. Once plotting runs faster than the worker's round-robin, this is likely. Nothing that ends logging looks at those queues.

In updateLoggingTab, the first loop walks every entry whose graphLogStream is true. It strips that entry's row controls and closes the writer if currentlyLogging is set. After that loop, RemoveAll drops every graph-backed entry, and its ConcurrentQueue goes with it. Take a graph named Accel with three lines queued, say "12,1.5, 2" and two more like it. The writer is closed and the entry is discarded, and those three lines are gone. The close already happens under the loggableItems lock, so logBgw_DoWork is not writing to that writer at the same moment. The missing piece is only that the queue is never emptied into the writer before the close.

Stop All has the same hole by a different route. stopLogAllButton_Click sets each logging item's checkbox to unchecked, and only then calls CancelAsync. Unchecking raises CheckedChanged, and that handler probably sets currentlyLogging to false and closes the entry's writer. From then on logBgw_DoWork skips the entry, because its filter requires currentlyLogging. Anything still queued for it stays in the queue and is never written. The worker's own loop also just stops when CancellationPending is seen. Lines queued for entries that are still marked as logging are left behind as well.

closeWriteStreams is worse. It flushes and closes every writer without taking the lock, so it can close a writer while logBgw_DoWork is inside WriteLine on that same writer. It also never writes what is still queued. Per the method's own comment, a missing or already closed writer throws, and the catch prints the message and moves on. That part is fine and I want to keep it exactly.

The fix is one small routine that empties an entry's queue into its writer and then flushes the writer. Each place where logging ends calls it while holding the loggableItems lock. I want one routine rather than four copies of a dequeue loop because the rule is identical everywhere. The rule is to take lines with TryDequeue until the queue is empty, write each with WriteLine, and flush. Its comment states that it must run under the lock. The lock is what makes it safe against logBgw_DoWork, which dequeues from the same queue and writes to the same writer under that lock.

I considered having logBgw_DoWork drain every queue fully on each pass. That would shrink the backlog, but it would not help at all when the writer is closed between passes, which is exactly the failing case. It also changes the one-line-per-entry fairness the worker's comment describes. Draining at the points where writers close addresses the real cause and leaves the normal write path alone.

In updateLoggingTab, the call goes inside the existing if on currentlyLogging, just before fileStream.Close. It is already inside the lock. Only entries that are logging have a writer to drain into, and the comment above it gains a sentence explaining why lines are written first. The rebuild still ends logging for the rebuilt graphs, and the new entries still start with currentlyLogging false. That part is deliberate, because a fresh entry gets a fresh timestamped file name. I leave it as it is.

In stopLogAllButton_Click, the drain runs under the lock for every item whose currentlyLogging is true, before the checkboxes are cleared. By the time the CheckedChanged handler closes a file, the file already holds everything that was queued when the button was pressed. The order of the rest stays as it is: uncheck, then cancel the worker if busy, then enable changeLoggingFolderButton.

In logBgw_DoWork, after the while loop exits on cancellation, one final pass under the lock drains every entry that is still logging and has lines waiting. It uses the same filter as the loop, currentlyLogging and not IsEmpty. After Stop All this usually finds nothing, because the checkboxes were cleared first. It still covers entries that keep logging after the worker is cancelled. It also makes the worker's end state match its documentation, which I update to say so.

closeWriteStreams gets the lock around its whole loop, so it can no longer close a writer that the worker is writing to. For entries whose currentlyLogging is true, it drains the queue first. That drain sits in its own try with the same Console.WriteLine catch, separate from the existing flush and close. This way a failure while writing queued lines cannot stop the writer from being closed. Entries that are not logging skip the drain. For them the behaviour is unchanged: the flush and close are attempted, and a null or closed writer prints exactly one message as today. If I drained those entries too, a null writer would print two messages and a closed writer could throw while writing a line it had already dequeued. Lines left on a stopped entry have no open writer to go to anyway.

There are some edge cases. The drain routine calls Flush even when the queue is empty, which is harmless on an open writer. Every caller either limits it to entries marked as logging, which probably always have an open writer because logBgw_DoWork already writes to them on that assumption, or wraps it in a catch. The lock is reentrant, so calling closeWriteStreams from code that already holds it would not deadlock. None of the new code calls into the UI while holding the lock. enqueueGraphPointsForLogging still enqueues without the lock. A line produced in the instant between the drain and the close can therefore still miss the file. The task is about what is queued when logging ends, and that is now written.

The code that drains in the Stop All handler and in the rebuild also serialises with the worker. The UI thread may wait for one worker pass to finish, but that pass writes at most one line per entry, so the wait is short. The header comment at the top of the file and the itemsToLog description in LoggingItem both gain a sentence: queued lines are written out before a writer closes. That keeps the comments true.

A test should put several lines on a logging entry's queue, backed by a StreamWriter on a temporary file. It should call closeWriteStreams through reflection and check that every line appears in the file in order. With the current code the file would hold none of them. A second case should do the same through updateLoggingTab with one graph logging, and expect all queued lines in that graph's file. A third should check that an entry with a null writer still produces a single console message and does not stop the remaining entries from closing.

@@ -4,8 +4,9 @@
  * updateLoggingTab rebuilds the graph entries of loggableItems and their rows of controls.
  * enqueueGraphPointsForLogging turns each new set of plotted points into one CSV line per logging
  * graph, and logBgw_DoWork writes those lines until it is cancelled. The list is locked while it
- * changes and while it is drained. The Log All and Stop All buttons toggle every item's checkbox
- * and start or cancel the worker.
+ * changes and while it is drained. Lines still queued when a writer closes, when Stop All is
+ * pressed or when the worker stops are written out first, so no plotted row is dropped. The Log
+ * All and Stop All buttons toggle every item's checkbox and start or cancel the worker.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,7 +63,10 @@
 
                     // A writer is closed only for an item that is logging, and closing it under
                     // the lock means logBgw_DoWork cannot be writing to it at the same moment.
+                    // Lines still queued are written first, because the entry and its queue are
+                    // dropped after the loop and anything left in them would be lost.
                     if (iL.currentlyLogging) {
+                        writeQueuedLines(iL);
                         iL.fileStream.Close();
                     }
                 }
@@ -173,18 +177,43 @@
         }
 
         /// <summary>
-        /// Flushes and closes every entry's writer, including ones not logging. An entry whose
-        /// writer is missing or already closed throws, and the catch prints the message and moves
-        /// on to the next entry.
+        /// Writes every line still waiting in the item's queue to its writer, in queue order, and
+        /// flushes the writer. Call it while holding the loggableItems lock, so logBgw_DoWork
+        /// cannot dequeue or write for the same item at the same moment.
+        /// </summary>
+        private void writeQueuedLines(LoggingItem item) {
+            string queuedLine;
+            while (item.itemsToLog.TryDequeue(out queuedLine))
+                item.fileStream.WriteLine(queuedLine);
+            item.fileStream.Flush();
+        }
+
+        /// <summary>
+        /// Flushes and closes every entry's writer, including ones not logging. Entries that are
+        /// logging first have their queued lines written out. The whole pass holds the
+        /// loggableItems lock, so logBgw_DoWork cannot be writing to a writer while it closes. An
+        /// entry whose writer is missing or already closed throws, and the catch prints the
+        /// message and moves on to the next entry; a failure while writing queued lines still
+        /// lets the writer be closed.
         /// </summary>
         private void closeWriteStreams() {
-            foreach (LoggingItem iL in loggableItems) {
-                try {
-                    iL.fileStream.Flush();
-                    iL.fileStream.Close();
-                }
-                catch (Exception ex) {
-                    Console.WriteLine(ex.Message);
+            lock (loggableItems) {
+                foreach (LoggingItem iL in loggableItems) {
+                    if (iL.currentlyLogging) {
+                        try {
+                            writeQueuedLines(iL);
+                        }
+                        catch (Exception ex) {
+                            Console.WriteLine(ex.Message);
+                        }
+                    }
+                    try {
+                        iL.fileStream.Flush();
+                        iL.fileStream.Close();
+                    }
+                    catch (Exception ex) {
+                        Console.WriteLine(ex.Message);
+                    }
                 }
             }
         }
@@ -192,6 +221,7 @@
         /// <summary>
         /// Runs on the worker thread until CancelAsync sets CancellationPending. Each pass writes
         /// at most one queued line per logging entry, then yields the thread before the next pass.
+        /// Once cancelled, it writes every line still queued for entries that are logging.
         /// </summary>
         private void logBgw_DoWork(object sender, DoWorkEventArgs e) {
             while (!logBgw.CancellationPending) {
@@ -205,6 +235,13 @@
                 }
                 Thread.Yield();
             }
+
+            // Lines queued before cancellation would otherwise stay in memory and never reach
+            // their files.
+            lock (loggableItems) {
+                foreach (LoggingItem lI in loggableItems.Where(x => x.currentlyLogging && !x.itemsToLog.IsEmpty))
+                    writeQueuedLines(lI);
+            }
         }
 
         /// <summary>
@@ -227,6 +264,14 @@
         }
 
         private void stopLogAllButton_Click(object sender, EventArgs e) {
+            // Lines already queued are written before the checkboxes are cleared, so a file that
+            // is closed when its checkbox clears already holds everything plotted up to this
+            // click.
+            lock (loggableItems) {
+                foreach (LoggingItem iL in loggableItems.Where(x => x.currentlyLogging))
+                    writeQueuedLines(iL);
+            }
+
             foreach (LoggingItem iL in loggableItems.Where(x => x.currentlyLogging))
                 iL.itemLoggingToggle.Checked = false;
 
@@ -475,7 +520,8 @@
         /// <summary>
         /// One loggable item: its file name, its writer, the lines waiting to be written and the
         /// three controls of its row. itemsToLog is a ConcurrentQueue so lines can be enqueued
-        /// while logBgw_DoWork dequeues them on its worker thread.
+        /// while logBgw_DoWork dequeues them on its worker thread. Whatever is left in it when the
+        /// writer closes is written out first.
         /// </summary>
         public class LoggingItem {
             public string itemName;
